The detail form of the deposit slip report always prints its full layout: a bank information heading and a comment heading for each slip, and a totals row under every currency group that has more than one line. Someone who only wants the cash and cheque lines has no way to shorten it, which makes long date ranges tedious to read and print. Whoever prepares the report should be able to leave out each of these three parts independently. The default must remain today's full layout, and restoring the default options must bring it back. The summary form should not change.

The detail descriptor builds a fixed list of groupings. After the Source grouping it creates one on BankInfo and one on Comment, each with a header width of 400 and the detail-row style, and adds both to the list with no condition. Further down, the currency grouping gets a ReportSummary, again unconditionally. The only thing that ever withholds that totals row is SuppressForSingleItem, which looks at how many items a group holds and not at what the reader wants.

So the need comes from a layout decided entirely in the builder, while the options model offers no say in it. The builder already goes through Opts in those very lines to get its text styles, so the route from options to layout exists. What is missing is something on the options model for the builder to ask about.

I want three independent switches instead of one compact mode. The parts serve different readers: someone reconciling foreign cheques wants the currency totals and may not care about the comment, while someone checking which bank a cheque came from wants the opposite. A single switch would force them to give up something they need, and it would soon have to be split anyway.

I phrase the switches as omissions: OmitBankInfo, OmitComment and OmitCurrencyTotals. The reason is the default. A bool field starts as false, and false then means the layout that prints today. Options models are probably kept with saved report templates, and if one is restored without a value for these settings, false is also the harmless answer. Switches named for showing things would need initialisers of true and would go wrong exactly where a value is missing.

Each property follows the pattern the model already uses for its account ID: do nothing when the value is unchanged, otherwise announce the change with PrePropertySet, store it, and announce it again with PostPropertySet. The one point to confirm is that those two methods accept a bool as readily as an int. They take a property name and values, so they are probably typed loosely enough, and the compiler will settle it at once.

InitAsDefaultTemplate has to clear the three switches as well. It currently finishes by resetting the date and number range, and a caller who restores the defaults expects the whole model to go back. If the switches survived that call, a report described as default could still lack its comment heading. I put the reset just before the range reset and go through the properties, so an actual change is announced and a model that is already at its defaults stays quiet.

In the descriptor, I make the creation of the BankInfo grouping and the Comment grouping conditional, so that neither the object nor its heading exists when it is omitted. Keeping the grouping and blanking its heading is the other possibility, but that would probably leave an empty row in the output, which defeats the purpose. The order of whatever remains is unchanged, because the conditions only skip an addition to the list.

The currency part differs on purpose. There I drop the summary and keep the grouping itself, so the lines still appear under their currency heading and groups.Add(currGroup) runs either way. Removing the whole grouping would mix cheques of different currencies under one heading, which is a much larger change of meaning than leaving out a subtotal. I put the whole construction of the summary inside the condition, not merely the AddSummary call, since a summary that is never attached serves no one.

Take a slip whose BankInfo is "Branch 12" and whose Comment is "Monday till". Under the present lines the list holds five groupings: Source, BankInfo, Comment, cash/cheque type and currency number, and both texts head their own rows. With OmitBankInfo and OmitComment set to true, the list holds three, and the Source heading leads straight to the cash/cheque grouping. With only OmitComment set it holds four, and "Branch 12" is still printed.

For the totals, take two cheques in one currency with home amounts of 100 and 250. Today the currency group closes with a row that sums the home column to 350, after a blank row and a single rule. With OmitCurrencyTotals true, the two cheques and their currency heading remain and that row is gone. If the group has a single cheque, SuppressForSingleItem already keeps the row away, so the switch makes no difference there.

One edge case deserves care. BankInfo and Comment are not only headings; as groupings, they also separate lines whose values differ. If two slips could share the same Source while their comments differ, omitting the comment could let their lines fall under one shared set of totals. Within one account the slip number is probably unique, so I accept this, but it is worth checking against real data. It can only arise once someone turns a switch on.

Existing callers are not disturbed. Code that creates the model, restores its defaults, selects an account and sets a range by date never touches the new properties, so all three stay false and each condition takes the path that builds what is built now. The switches are read only in the detail descriptor, so the summary form does not react to them; I say so in the property comments because a reader might otherwise expect OmitComment to hide something there too. An options dialog that wants to offer the choices will still have to bind to the properties.

Two existing comments need to follow the code. The note at the top of the detail descriptor lists the groupings as if all of them were always added, which stops being true, so it has to say which ones depend on the options. The description at the head of the file should also mention that the options model now carries these choices, since it sums up what that model keeps.

A test should pin down the default first: on a new model and after InitAsDefaultTemplate all three switches are false, including when they were true beforehand. Then the detail descriptor should be checked with each switch on alone, to show that exactly one part disappears and the others keep their order, and once with all three on, where Source, cash/cheque type and currency remain and the currency grouping has no summary. A last case can assign true twice to one property and expect a single pair of change notifications.

@@ -1,6 +1,8 @@
 /*
  * Builds the deposit slip report for one account, in summary and detail forms. The options model
- * keeps the chosen account ID in a base-class ID list. It creates its date/number range data on
+ * keeps the chosen account ID in a base-class ID list. Three switches let the detail form leave
+ * out its bank information heading, its comment heading and its currency totals. The model
+ * creates its date/number range data on
  * first use and returns report info pairing either the summary or the detail builder with its
  * columns type. Each builder reads those options through Opts to load deposit slip rows and map
  * column IDs to row properties. It then sets a default sort and adds totals; the detail builder
@@ -51,6 +53,14 @@
 		/// it last as long as this options model.
 		/// </summary>
 		DepositSlipDateNumData m_datanumData;
+
+		/// <summary>
+		/// Parts left out of the detail report. All false gives the full layout.
+		/// </summary>
+		bool m_omitBankInfo;
+		bool m_omitComment;
+		bool m_omitCurrencyTotals;
+
 		public DepositSlipDateNumData DateNumData
 		{
 			get
@@ -135,6 +145,60 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the detail report has no bank information heading. The summary report
+		/// ignores this setting.
+		/// </summary>
+		public bool OmitBankInfo
+		{
+			get { return m_omitBankInfo; }
+			set
+			{
+				if (m_omitBankInfo != value)
+				{
+					PrePropertySet("OmitBankInfo", m_omitBankInfo, value);
+					m_omitBankInfo = value;
+					PostPropertySet("OmitBankInfo", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the detail report has no comment heading. The summary report ignores this
+		/// setting and keeps its comment column.
+		/// </summary>
+		public bool OmitComment
+		{
+			get { return m_omitComment; }
+			set
+			{
+				if (m_omitComment != value)
+				{
+					PrePropertySet("OmitComment", m_omitComment, value);
+					m_omitComment = value;
+					PostPropertySet("OmitComment", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the currency groups of the detail report keep their heading but have no
+		/// totals row. The summary report ignores this setting.
+		/// </summary>
+		public bool OmitCurrencyTotals
+		{
+			get { return m_omitCurrencyTotals; }
+			set
+			{
+				if (m_omitCurrencyTotals != value)
+				{
+					PrePropertySet("OmitCurrencyTotals", m_omitCurrencyTotals, value);
+					m_omitCurrencyTotals = value;
+					PostPropertySet("OmitCurrencyTotals", value);
+				}
+			}
+		}
+
 		public override string ReportOptionsTitle
 		{
 			// Fixed resource text, the same for summary and detail.
@@ -156,6 +220,10 @@
 			{
 				AccountInternalID = 0;
 			}
+			// The default detail report shows every part.
+			OmitBankInfo = false;
+			OmitComment = false;
+			OmitCurrencyTotals = false;
 			this.DateNumData.InitAsDefaultTemplate();
 		}
 
@@ -459,7 +527,8 @@
 		protected override DataViewerDescriptor CreateDescriptor()
 		{
 			// The groupings below are added in order: Source, BankInfo, Comment, cash/cheque type
-			// and currency number.
+			// and currency number. The options can leave out BankInfo, Comment and the totals of
+			// the currency groups.
 			Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularDescriptor desc = base.CreateDescriptor() as Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularDescriptor;
 			List<DataGrouping> groups = new List<DataGrouping>();
 
@@ -471,16 +540,22 @@
 			groups.Add(group);
 
 			// BankInfo
-			TabularReportGrouping BankInfo = new TabularReportGrouping("BankInfo", "BankInfo", 0);
-			BankInfo.GroupColumns[0].Width = 400;
-			BankInfo.Style = Opts.CreateTextualStyle(RowType.DetailRow);
-			groups.Add(BankInfo);
+			if (!Opts.OmitBankInfo)
+			{
+				TabularReportGrouping BankInfo = new TabularReportGrouping("BankInfo", "BankInfo", 0);
+				BankInfo.GroupColumns[0].Width = 400;
+				BankInfo.Style = Opts.CreateTextualStyle(RowType.DetailRow);
+				groups.Add(BankInfo);
+			}
 
 			// Comment
-			TabularReportGrouping comment = new TabularReportGrouping("Comment", "Comment", 0);
-			comment.GroupColumns[0].Width = 400;
-			comment.Style = Opts.CreateTextualStyle(RowType.DetailRow);
-			groups.Add(comment);
+			if (!Opts.OmitComment)
+			{
+				TabularReportGrouping comment = new TabularReportGrouping("Comment", "Comment", 0);
+				comment.GroupColumns[0].Width = 400;
+				comment.Style = Opts.CreateTextualStyle(RowType.DetailRow);
+				groups.Add(comment);
+			}
 
 			// cash/chq grp.
 			TabularReportGrouping cashChqGroup = new TabularReportGrouping("isCash", "isCashStr", 10); // type is irrelevant
@@ -509,20 +584,24 @@
 			currGroup.GroupColumns[0].Width = 400;
 			currGroup.Style = Opts.CreateTextualStyle(RowType.DetailRow);
 			
-			List<ColSummary> summaryCols = new List<ColSummary>();
-			summaryCols.Add(new MixedMoneySummary(DepositSlipReportColumnsID.DSDET_FORAMT_ID, m_foramtCol));
-			summaryCols.Add(new SumSummary(DepositSlipReportColumnsID.DSDET_EXCHAMT_ID, m_exchamtCol));
-			summaryCols.Add(new SumSummary(DepositSlipReportColumnsID.DSDET_HOMEAMT_ID, m_homeamtCol));
-			
-			// The total's label comes from each group's CashCurrCodeSummary property, inserted
-			// into "{0}".
-			ReportSummary currSumAll = new ReportSummaryProperty("{0}", summaryCols, "CashCurrCodeSummary");
-			currSumAll.SummaryTextStyle = OptionsModel.CreateTextualStyle(RowType.DetailRow);
-			currSumAll.BlankRowBefore = true;
-			currSumAll.SingleLineBefore = true;
-			currSumAll.SuppressForSingleItem = true;
-			//summarize 
-			currGroup.AddSummary(currSumAll);
+			// Without the totals the group still separates the currencies under their headings.
+			if (!Opts.OmitCurrencyTotals)
+			{
+				List<ColSummary> summaryCols = new List<ColSummary>();
+				summaryCols.Add(new MixedMoneySummary(DepositSlipReportColumnsID.DSDET_FORAMT_ID, m_foramtCol));
+				summaryCols.Add(new SumSummary(DepositSlipReportColumnsID.DSDET_EXCHAMT_ID, m_exchamtCol));
+				summaryCols.Add(new SumSummary(DepositSlipReportColumnsID.DSDET_HOMEAMT_ID, m_homeamtCol));
+
+				// The total's label comes from each group's CashCurrCodeSummary property, inserted
+				// into "{0}".
+				ReportSummary currSumAll = new ReportSummaryProperty("{0}", summaryCols, "CashCurrCodeSummary");
+				currSumAll.SummaryTextStyle = OptionsModel.CreateTextualStyle(RowType.DetailRow);
+				currSumAll.BlankRowBefore = true;
+				currSumAll.SingleLineBefore = true;
+				currSumAll.SuppressForSingleItem = true;
+				//summarize
+				currGroup.AddSummary(currSumAll);
+			}
 			
 			groups.Add(currGroup);
 			// Replaces any groupings the base descriptor had with this list.
